ApplyTheme only works in one direction. When PribeNia.CurrentThemeColor is anything but "DEFAULT" it colours the control, but if the setting later goes back to "DEFAULT" and ApplyTheme runs again, nothing happens and the control keeps its themed colours and button images until it is recreated.

Calling ApplyTheme under "DEFAULT" after theming should give every themed control the border colours, backgrounds, text colours and button images it had just before it was first themed. Colours that were inherited from the parent should be inherited again. A control that was never themed must stay untouched, and themed results must not change.

ApplyTheme has a single condition, `PribeNia.CurrentThemeColor != "DEFAULT"`, and nothing for the other case. When the setting is anything else, the method overwrites border colours, backgrounds, text colours and five button images. When the setting is exactly "DEFAULT", the method returns without doing anything. Its own summary says that it only adds themed values and never restores earlier ones. That is harmless for a control that was never themed, but it is wrong for one that was.

Take a control whose own BackColor was never set, and let the setting be "Blue" on the first call. The last assignment in the branch gives the control `PribeNia.FromArgb_245_244_247`. Now the setting becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the condition is false, so BackColor is still `FromArgb_245_244_247`, as is every other themed value. Under the new lines the second call sets BackColor to `Color.Empty`, which WinForms treats as unset, so the control takes its parent's colour again.

The cause is that the old values are lost at the moment they are overwritten. PribeNia supplies the themed values, but in these lines nothing supplies unthemed ones, and the method keeps no state between calls. So the control has to remember what it looked like. I want that memory to exist only while the control is themed, because that is the only time there is something to go back to.

The obvious alternative is an else branch that assigns fixed default colours. I reject it because it would write down a second time what the designer file probably already sets, and the two would drift apart as soon as somebody changes a label in the designer. Reading the actual values just before theming needs no such copy, and it also stays correct if other code has adjusted a colour before the first themed call.

Another alternative is to walk the control tree and record every child. That is shorter, but on restoring it would also write to controls that ApplyTheme never touches, and so could wipe out a colour that some other code has given them in the meantime. I prefer explicit arrays that name the controls the method really themes. The price is that a new row has to be entered in two places, so the comment that already advises on adding a row should say so.

The record itself is a list of actions in a field named `themeUndo`, one action for each editor, button image or control colour. A list of actions suits this because the values differ in kind: images, two border colours per editor, and ordinary BackColor and ForeColor. Restoring is then a plain loop that needs no knowledge of those kinds. A null field means that the control currently has its unthemed look, so no separate flag is needed.

The timing of the capture matters most. It has to happen before the first themed assignment, and only when `themeUndo` is null. If a second themed call captured again, it would record the themed colours as the ones to return to, and the restore would do nothing useful. Going from "Blue" to "Green" therefore keeps the first record. After a restore the field goes back to null, so the next themed call takes a fresh one.

Inherited colours need care. Reading BackColor on a WinForms control whose colour was never set returns the parent's value, or a system default when there is no parent yet. ApplyTheme is probably called from the constructor, where the control has no host form. Storing the colour as read would then pin it to the system default, and after a restore the control would ignore a host with a different background.

So I ask the property descriptor whether the control holds a value of its own. `ShouldSerializeValue` returns true for an explicitly set colour and false for an inherited one. In the first case `GetOwnColor` returns the colour, and in the second it returns `Color.Empty`. For example, a label with an explicit white background gets white back, while a label without one gets `Color.Empty` and follows its parent again. This needs `System.ComponentModel`, along with `System` and `System.Collections.Generic` for the list of actions.

The masked editors are simpler. The method sets BorderColor on their Appearance and MaskLiteralsAppearance objects, and an appearance object probably reports an empty colour when nothing was set, so reading and writing back the value should be enough. I record both objects separately, because they may differ before theming even though ApplyTheme gives them the same value. The button image is kept for only the five editors that receive `PribeNia.ow`, since the others have no themed image to undo.

ForeColor also needs separating, because only some of the labels and the heading get a themed text colour. I keep those in one array and build the longer list of themed backgrounds from it, so that no label name is written twice within the capture. A text colour that ApplyTheme leaves alone is then not written to on restore. All values are read before any is changed, so the result does not depend on the order of the actions, nor on editors that might share an appearance object.

Existing behaviour stays as it is where it should. The first call under "DEFAULT" finds `themeUndo` null and does nothing, exactly as today. A themed call makes the same assignments with the same values as before. The requirement that the child controls exist also stays, except that the capture is now the first code to read those fields, so it is where a null editor would fail. The method keeps its name, signature and visibility, so the existing call still compiles.

There is one consequence to accept. If other code changes the colour of a themed control while the theme is active, the return to "DEFAULT" overwrites that change with the earlier value. I think that is right, because a repeated themed call already overwrites such a change with the themed value. Whoever changes `CurrentThemeColor` must still call ApplyTheme on open controls. Whether anything does so today has to be checked, but without this change such a call under "DEFAULT" would have no effect.

A test should note the values of one editor, one button image, one label with a themed text colour and the control itself, then theme the control, call ApplyTheme a second time while it is still themed, switch to "DEFAULT" and compare. The second themed call is essential, as it guards against recording the themed look. Another case should give the control a new parent with its own BackColor after the restore and expect that colour to be inherited. A last one should call ApplyTheme under "DEFAULT" on a fresh control and expect no change. Because `CurrentThemeColor` is shared, each test has to put it back.

@@ -2,12 +2,16 @@
  * Gives the control an alternate color scheme on request and releases its resources on disposal.
  * ApplyTheme reads the shared PribeNia.CurrentThemeColor setting. When it is anything other than
  * "DEFAULT", the method pushes fixed color and image values from PribeNia onto the masked editors,
- * their lbl captions, the numbered labels, the group box, the heading and the control itself. No
- * state is kept between calls, and each call rewrites the same properties, so calling it again
- * gives the same result while the PribeNia values stay unchanged. The Dispose override releases
- * the component container before handing off to the UserControl base.
+ * their lbl captions, the numbered labels, the group box, the heading and the control itself. The
+ * values they had before the first themed call are kept, and a later call under "DEFAULT" puts
+ * them back. Each themed call rewrites the same properties, so calling it again gives the same
+ * result while the PribeNia values stay unchanged. The Dispose override releases the component
+ * container before handing off to the UserControl base.
  */
 namespace NorsaVo.ZentaNex.QuateTro {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using NorsaVo.TalviRel;
@@ -15,16 +19,27 @@
 
     public partial class OLTSTTNFAE170SCHJNew : UserControl {
         /// <summary>
+        /// The actions that put back the look from before theming. It is null while the control is
+        /// not themed, so it also tells whether there is anything to restore.
+        /// </summary>
+        private List<Action> themeUndo;
+
+        /// <summary>
         /// Must run only after the child controls exist, because every line dereferences a field
-        /// such as txtTnSchjFedtaxinc or label55. If any of them were still null, the first such
-        /// assignment would throw a NullReferenceException. There is no else branch, so the method
-        /// only adds themed values and never restores earlier ones.
+        /// such as txtTnSchjFedtaxinc or label55. If any of them were still null, the first use of
+        /// it would throw a NullReferenceException. Under "DEFAULT" the method restores the look
+        /// from before theming, or does nothing when the control is not themed.
         /// </summary>
         public void ApplyTheme() {
             // The C# string == operator compares ordinally and case-sensitively, so only the exact
             // text "DEFAULT" skips theming. "Default" or a null CurrentThemeColor both enter the
             // branch and get themed.
             if (PribeNia.CurrentThemeColor != "DEFAULT") {
+                // Captured only when the control is not themed yet. A repeated themed call would
+                // otherwise record the themed colors as the ones to return to.
+                if (this.themeUndo == null) {
+                    this.themeUndo = this.CaptureUnthemedLook();
+                }
                 // Index 0 takes the first right-side button of each of these five editors, so each
                 // one must have at least one such button or the indexer fails. Only these five
                 // editors get the ow image; every other editor below changes only its border
@@ -182,7 +197,8 @@
                 this.label12.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label12.ForeColor = PribeNia.FromArgb_88_18_80;
                 // The block is not ordered by label number or by editor name. When adding a row,
-                // place and match it by the txt and lbl names of that row rather than by position.
+                // place and match it by the txt and lbl names of that row rather than by position,
+                // and add its controls to the arrays in CaptureUnthemedLook as well.
                 this.txtTnSchjAnydepreircAddn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtTnSchjAnydepreircAddn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label2.BackColor = PribeNia.FromArgb_245_244_247;
@@ -212,7 +228,91 @@
                 // already have explicit BackColor values, so this assignment does not override
                 // them.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
-            }
+            } else if (this.themeUndo != null) {
+                foreach (Action undo in this.themeUndo) {
+                    undo();
+                }
+                this.themeUndo = null;
+            }
+        }
+        /// <summary>
+        /// Reads every value that ApplyTheme is about to overwrite and returns the actions that
+        /// write those values back. Nothing is changed here.
+        /// </summary>
+        private List<Action> CaptureUnthemedLook() {
+            var undo = new List<Action>();
+            var imageEditors = new[] {
+                this.txtTnSchjIntangexpBusienty, this.txtTnSchjLosscryoverPreyrs,
+                this.txtTnSchjNonbusiEarn, this.txtTnSchjNonbusiEarngs, this.txtTnSchjFedtaxinc
+            };
+            foreach (var editor in imageEditors) {
+                var image = editor.ButtonsRight[0].Appearance.Image;
+                undo.Add(() => editor.ButtonsRight[0].Appearance.Image = image);
+            }
+            var borderEditors = new[] {
+                this.txtTnSchjNetgainIncmrec, this.txtTnSchjNetlossExprecv,
+                this.txtTnSchjAnyexpOthinctax, this.txtTnSchjIntrstincOblist,
+                this.txtTnSchjIntangexpBusienty, this.txtTnSchjIntgExpPaid,
+                this.txtTnSchjExcssrentPaid, this.txtTnSchjLosscryoverPreyrs,
+                this.txtTnSchjNonbusiEarn, this.txtTnSchjIntangincAfflbusi,
+                this.txtTnSchjNonbusiEarngs, this.txtTnSchjAnyincInclfedpur,
+                this.txtTnSchjQualiNonpftorgdon, this.txtTnSchjDivrecvFrmcorp,
+                this.txtTnSchjAnyexsGainloss, this.txtTnSchjAnydepreircDedn,
+                this.txtTnSchjExcssfmvProp, this.txtTnSchjDeplenotRecovcost,
+                this.txtTnSchjGrspremiumtaxDedt, this.txtTnSchjExcisetaxExp,
+                this.txtTnSchjSaleofasstGain, this.txtTnSchjAnydepreircAddn, this.txtTnSchjFedtaxinc
+            };
+            foreach (var editor in borderEditors) {
+                var border = editor.Appearance.BorderColor;
+                var literalsBorder = editor.MaskLiteralsAppearance.BorderColor;
+                undo.Add(() => {
+                    editor.Appearance.BorderColor = border;
+                    editor.MaskLiteralsAppearance.BorderColor = literalsBorder;
+                });
+            }
+            // These controls get a themed ForeColor as well as a themed BackColor.
+            var themedText = new Control[] {
+                this.label57, this.label31, this.label77, this.label76, this.label85, this.label82,
+                this.label73, this.label72, this.label69, this.label66, this.label63, this.label60,
+                this.label54, this.label48, this.label41, this.label38, this.label35, this.label34,
+                this.label25, this.label22, this.label19, this.label16, this.label12, this.label5,
+                this.label1, this.label45, this.label7, this.lblMainHead
+            };
+            foreach (Control control in themedText) {
+                Color foreColor = GetOwnColor(control, "ForeColor");
+                undo.Add(() => control.ForeColor = foreColor);
+            }
+            var themedBack = new List<Control>(themedText) {
+                this.label55, this.label29, this.label88, this.label74, this.label83, this.label80,
+                this.label70, this.label67, this.label64, this.label61, this.label58, this.label52,
+                this.label46, this.label43, this.label39, this.label36, this.label32, this.label23,
+                this.label20, this.label17, this.label13, this.label6, this.label2, this.label9,
+                this.lblTnSchjNetgainIncmrec, this.lblTnSchjNetlossExprecv,
+                this.lblTnSchjIntgExpPaid, this.lblTnSchjExcssrentPaid,
+                this.lblTnSchjLosscryoverPreyrs, this.lblTnSchjNonbusiEarn,
+                this.lblTnSchjIntangincAfflbusi, this.lblTnSchjIntangexpBusienty,
+                this.lblTnSchjNonbusiEarngs, this.lblTnSchjAnyincInclfedpur,
+                this.lblTnSchjAnyexpOthinctax, this.lblTnSchjQualiNonpftorgdon,
+                this.lblTnSchjDivrecvFrmcorp, this.lblTnSchjAnyexsGainloss,
+                this.lblTnSchjAnydepreircDedn, this.lblTnSchjExcssfmvProp,
+                this.lblTnSchjDeplenotRecovcost, this.lblTnSchjIntrstincOblist,
+                this.lblTnSchjGrspremiumtaxDedt, this.lblTnSchjExcisetaxExp,
+                this.lblTnSchjSaleofasstGain, this.lblTnSchjAnydepreircAddn,
+                this.lblTnSchjFedtaxinc, this.gbxStateMain, this
+            };
+            foreach (Control control in themedBack) {
+                Color backColor = GetOwnColor(control, "BackColor");
+                undo.Add(() => control.BackColor = backColor);
+            }
+            return undo;
+        }
+        /// <summary>
+        /// Returns the color set on the control itself, or Color.Empty when the control inherits
+        /// it. Assigning Color.Empty later makes the control follow its parent again.
+        /// </summary>
+        private static Color GetOwnColor(Control control, string propertyName) {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
         /// <summary>
         /// Follows the usual disposal pattern: disposing is true when called through Dispose() and
